In the rank list, a player whose head image fails to load once keeps the default picture until something refreshes that row, so a brief network hiccup leaves a wrong-looking list. A row should recover by itself: try the failed image again, by default twice with three seconds between tries, and keep the default picture if every try fails. Code that builds a list should be able to change the number and the delay, or turn this off. Rows are reused, so a pending retry or a late failure for a player must not disturb the row once it has been updated again or hidden.

Today `UpdateDetails` makes exactly one attempt at a head image each time it is called with a url that differs from `_oldTexture`. It puts up the default picture for `msex`, stores the sex value in `_oldTexture`, and calls `CacheImageLoader.LoadCacheImage`. On success the callback records the url; on failure it sets the default picture again and that is all. Nothing in the callback arranges a second attempt.

The existing code already leaves the door open for one. Because `_oldTexture` holds the sex value rather than the url after a failure, the next `UpdateDetails` with the same url does start a fresh load. So a retry is already acceptable to this component; what is missing is anything that triggers it without the owner of the list refreshing the row. While a player simply looks at the list, that refresh may never come.

Take a node with `msex` 1 whose image address I will call U. Under the present lines `_oldTexture` becomes "1", the load fails, the default picture stays, and `_oldTexture` is still "1" a minute later. With the new behaviour the failure finds two retries left, takes one, and schedules another load three seconds on. If that load succeeds, `_oldTexture` becomes U and the row behaves as any loaded row does. If it fails, one more follows, and after the third failure in all the default picture remains.

I want this on by default, because the weakness affects every list that uses the component, and with small numbers: two retries, three seconds apart. A list with many rows could otherwise turn an outage into a stream of requests. `SetHeadRetry` lets the code that builds the list choose other values, and a count of zero gives the single attempt of today. The component is attached at run time with `AddComponent` by its caller, so a method sitting beside the other two setters suits it better than fields meant for the Inspector.

For the delay I choose `Invoke` over a coroutine. A load can report back after the list has been closed, and starting a coroutine on an inactive object is an error in Unity, whereas `Invoke` accepts it. It also means that a delay of zero cannot recurse: if the loader ever calls back synchronously, the next try still waits for a later frame. The cost is that `Invoke` follows the scaled game time, so a paused game postpones the retry, which I find harmless here.

Reuse of rows is the real hazard. The caller fetches this component from a reusable object and calls `UpdateDetails` with whichever node belongs at that index, so a retry planned for one player can come due after the row has passed to another. Every call to `UpdateDetails` therefore begins by cancelling the pending retry. It has to happen before the null check, so that a row being hidden drops its retry as well.

Cancelling the timer does not cover a load still in flight. Its failure would arrive later and, under the present lines, paint the old node's default picture over whatever the row shows now; with retries it could also use up the new player's allowance. I give each load a number from `_headLoadId` and advance that number on every update too. A failure whose number is no longer current does nothing.

Late success is a different matter, and I keep it as it is: the url goes into `_oldTexture` whatever the number says. The loader receives `_headTex` itself, so it probably writes the picture there before calling back. If it does, recording the url is the honest account of what the texture now holds, and the next update for the right player sees a mismatch and loads again. Ignoring late success would leave `_oldTexture` claiming a picture that is not there.

That leaves one overlap to handle. Two updates with the same url in quick succession start two loads, as they do now. The second may fail and schedule a retry while the first is still running and then succeeds. When the retry comes due, `RetryHead` compares `_oldTexture` with `_headUrl` and loads only if they differ, so a picture that has already arrived is not fetched again.

The default picture and the sex value in `_oldTexture` belong together, so I put both in `ShowDefaultHead` and use it at the start and on failure. The present failure branch restores only the picture. If an overlapping load had already recorded the url, the row would show the default while claiming to be loaded, and later updates would skip it. Setting both closes that gap. The helper reads `currentNode`, which is now assigned only after the load is started; a synchronous callback would see the previous node, so the assignment moves ahead of it.

Two smaller cases remain. An empty address, probably what a player without a picture yields, gets no retries, since there is nothing a second attempt could fetch; it still gets the one call it gets today. And a failure may arrive after the component is destroyed, where `Invoke` would throw, so the failure path returns first when `this == null`, which Unity's comparison reports for destroyed objects.

Settings take effect simply. The count is read when an update starts a load, so calling `SetHeadRetry` before `UpdateDetails` is the natural order, matching how the caller already sets its callbacks first. The delay is read when a retry is scheduled. Negative values are raised to zero. The signatures of `UpdateDetails`, `SetActionCallback` and `setHeadClickCallback` stay as they are, so the existing caller compiles untouched and gains the retries without doing anything.

A test with a controllable loader should pin down these points: a permanent failure makes three load calls in total and ends on the default picture; a failure followed by success records the url and stops; a count of zero makes one call. For reuse, it should fail player A's load, update the row to player B before the delay is over, and check that A's url is not requested again. It should also let A's failure arrive after the update to B and check that B's picture stays. What still has to be checked is that `CacheImageLoader` really goes back to the network for a key that failed before; if it remembered failures, the retries would be in vain.

@@ -2,8 +2,9 @@
  * Shows one ranked player's head in a rank list. Awake caches the head texture, the frame sprite
  * and the frame button. UpdateDetails fills them from a TRankNode. Clicks on the frame report the
  * node's fid through the callback set by setHeadClickCallback. Head images load asynchronously
- * through CacheImageLoader, and the sex-based default image is shown until a load succeeds, or
- * stays if it fails.
+ * through CacheImageLoader, and the sex-based default image is shown until a load succeeds. A
+ * failed load is tried again a few times after a delay (see SetHeadRetry); if every try fails,
+ * the default image stays.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,13 @@
         public InviteFB_signal inviteFB_signal { get; set; }
         public IFriendModel FriendModel { get; set; }
         private string _oldTexture = "-";
+        // A failed head load is tried again this many times, this many seconds after each failure.
+        private int _headRetryCount = 2;
+        private float _headRetryDelay = 3f;
+        private int _headRetriesLeft;
+        private string _headUrl;
+        // Changes with every load and every UpdateDetails, so a late failure can be recognised.
+        private int _headLoadId;
         private Pocket.TRankNode currentNode;
         Action<UInt64> _actionCallback;
         UnityEngine.Texture texture;
@@ -75,6 +83,10 @@
         {
 
             _actionButtonClicked = false;
+            // The row may now belong to another player: drop the pending retry and outdate any
+            // load still in flight.
+            CancelInvoke("RetryHead");
+            _headLoadId++;
             // 如果什么也没有，那么隐藏自己
             if (rankNode == null)
             {
@@ -97,6 +109,10 @@
             else
                 HeadRound.enabled = false;
 
+            // currentNode feeds OnClickHead and ShowDefaultHead, so it is set before any load can
+            // report back; a null rankNode returns early, so the previous node stays in place
+            // while the head is hidden.
+            currentNode = rankNode;
             string url = PlayerDataUtil.GetHeadUrl(rankNode.micon);
 
             // 缓存的图标
@@ -106,31 +122,67 @@
                 // a failure, it holds the sex value, so the next call with the same url starts
                 // another load. A repeated url after a success skips the reload and keeps the
                 // current texture.
-                _headTex.mainTexture = DefaultResourcesHelper.Instance.GetDefaultHeadImage(rankNode.msex);
-                _oldTexture = rankNode.msex + "";
-                CacheImageLoader.LoadCacheImage(PlayerDataUtil.GetKeyFromHeadUrl(url), url, _headTex, (succ) =>
-                {
-                    if (!succ)
-                    {
-                        // 加载图标失败，加载默认头像
-                        _headTex.mainTexture = DefaultResourcesHelper.Instance.GetDefaultHeadImage(rankNode.msex);
-                    }
-                    else
-                    {
-                        _oldTexture = url;
-                    }
-                });
+                ShowDefaultHead();
+                _headUrl = url;
+                // Without an address there is nothing a retry could fetch.
+                _headRetriesLeft = string.IsNullOrEmpty(url) ? 0 : _headRetryCount;
+                LoadHead();
             }
-            // currentNode feeds OnClickHead; a null rankNode returns early, so the previous node
-            // stays in place while the head is hidden.
-            currentNode = rankNode;
 
 
+        }
+
+        // 显示默认头像
+        void ShowDefaultHead()
+        {
+            _headTex.mainTexture = DefaultResourcesHelper.Instance.GetDefaultHeadImage(currentNode.msex);
+            _oldTexture = currentNode.msex + "";
+        }
+
+        void LoadHead()
+        {
+            string url = _headUrl;
+            int loadId = ++_headLoadId;
+            CacheImageLoader.LoadCacheImage(PlayerDataUtil.GetKeyFromHeadUrl(url), url, _headTex, (succ) =>
+            {
+                if (succ)
+                {
+                    _oldTexture = url;
+                    return;
+                }
+                // Ignore a failure that arrives after this row was destroyed or updated again.
+                if (this == null || loadId != _headLoadId)
+                    return;
+                // 加载图标失败，加载默认头像
+                ShowDefaultHead();
+                if (_headRetriesLeft > 0)
+                {
+                    _headRetriesLeft--;
+                    Invoke("RetryHead", _headRetryDelay);
+                }
+            });
+        }
+
+        // Called by name through Invoke. An earlier load of the same url may have succeeded meanwhile.
+        void RetryHead()
+        {
+            if (_oldTexture != _headUrl)
+                LoadHead();
         }
 
         public void SetActionCallback(Action<UInt64> actionCallback)
         {
             _actionCallback = actionCallback;
+        }
+
+        /// <summary>
+        /// Sets how often a failed head image is tried again and the seconds to wait before each
+        /// try. A count of 0 turns retries off. The count applies from the next UpdateDetails.
+        /// </summary>
+        public void SetHeadRetry(int retryCount, float retryDelay)
+        {
+            _headRetryCount = Mathf.Max(0, retryCount);
+            _headRetryDelay = Mathf.Max(0f, retryDelay);
         }
 
         public void setHeadClickCallback(Action<uint> headClickCallback)
